Printing a sale receipt from the mesa/comanda screen does more work than the paper needs. Each time the page handler runs, it sets up drawing resources and a text measurement that never reach the receipt. The resources it does use are left for the garbage collector to release. The helper that breaks long text into printed lines also repeats work over the whole text for every line it draws. On a busy till this cost is paid again and again. Please make receipt printing do only the work it needs and release its drawing resources promptly. The printed result must stay exactly the same.

The page handler impressaoVendaPagamentos opens by building its whole style kit: a dashed pen, eight fonts, two brushes and three string formats. It also calls MeasureString on " . " and stores the size in textSize. Several of these are never drawn with: dashPen, fontCupom3, fontCupomproduto2, fontCupompagamento, brushVermelho, formattextodireita and formattextocentro. fontCupomproduto exists only to feed that measurement, and nothing reads the result. All of them are locals, so the build settles the question: if anything in the method still needed one, it would no longer compile.

The waste matters because each of these objects wraps a native GDI+ handle, and the handler runs for every printed page. None of them is disposed, not even the ones that are used, so the handles stay alive until the finalizer reaches them. During a run of sales that means native objects pile up and the collector has extra finalizable garbage to process. MeasureString is also a real text layout call against the print graphics, made for a value that is thrown away.

I keep what the receipt draws with: four fonts, brush1 and formattextoesquerda. I dispose those six right after the closing thank-you line, which is the last drawing in the handler. DrawString has finished with its font, brush and format by the time it returns, so releasing them there cannot affect what is already on the page. I considered static shared fonts, but that would keep native objects alive for the life of the process and raise ownership questions for a small further gain. Wrapping the handler in nested using blocks would cover exceptions too, but it would reindent the whole method. If drawing throws partway, the objects fall back to the finalizer, which is exactly what happens today.

The product list has a smaller version of the same problem. listaresumida is assigned a new empty List<produtosComanda> and on the next line is overwritten by the result of buscaProdutosComandaResumido. Assigning that result directly removes the pointless allocation. The method is still called once, at the same point, and the loop after it reads the same list.

AjustartextoImpresso has the repeated cost. It upper-cases the complete text inside the loop and then takes a Substring from it, so every printed line converts the whole string again. The line count is worked out in decimal, and Math.Truncate is called on it twice per iteration, with Convert.ToInt32 bringing the values back to integers. I upper-case once before the loop and keep the counters as int. ToUpper maps character by character and does not change the length, so taking numero_letras from the upper-cased text gives the same number.

The line count needs care, because the helper counts lines in units of 35 but advances 33 characters per line, with the last line taking whatever is left. That mismatch looks odd, but it decides what is printed, so I preserve it. Dividing by 35, adding one when there is a remainder and truncating is a ceiling, which in integers is (numero_letras + 34) / 35. For an 80-character text, the present code gets about 2.29, adds one and truncates to 3, drawing pieces of 33, 33 and 14 characters while upper-casing all 80 characters three times. The new code computes 114 / 35 = 3, draws the same three pieces and upper-cases once.

An exact multiple is the case most likely to go wrong. With 70 characters, the present code has no remainder, gets 2 lines and draws 33 and then 37 characters; the integer form gives 104 / 35 = 2 and the same split. An empty text gives zero lines both ways, and the returned rectangle has moved down only by the initial 5. A null text still fails with a NullReferenceException, just two statements earlier. The signature and the returned position do not change, so whatever calls the helper should not notice.

A test should pin the split for lengths 0, 1, 33, 35, 36, 70 and 80, checking the upper-cased pieces and the final Y of the returned rectangle. For the handler, printing the same sale to a preview before and after and comparing the pages is the useful check, along with printing twice in a row to show that disposing does not affect the second receipt.

@@ -46,33 +46,13 @@
         private void impressaoVendaPagamentos(object sender, PrintPageEventArgs ev)
         {
             //define as variáveis de estilo
-            float[] dashValues = { 2, 2};
-            Pen dashPen = new Pen(Color.Black, 1);
-            dashPen.DashPattern = dashValues;
             Font fontCupom = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Pixel);
             Font fontCupom2 = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-            Font fontCupom3 = new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Pixel);
-            Font fontCupomproduto = new Font("Lucida Sans Unicode", 10, FontStyle.Regular, GraphicsUnit.Pixel);
-            Font fontCupomproduto2 = new Font("Lucida Sans Unicode", 8, FontStyle.Regular, GraphicsUnit.Pixel);
-            Font fontCupompagamento = new Font("Lucida Sans Unicode", 14, FontStyle.Bold, GraphicsUnit.Pixel);
             Font fontCupompagamento2 = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             Font fontCupompagamentoparcial = new Font("Lucida Sans Unicode", 10, FontStyle.Bold, GraphicsUnit.Pixel);
             SolidBrush brush1 = new SolidBrush(Color.Black);
-            SolidBrush brushVermelho = new SolidBrush(Color.Red);
             Rectangle rect1 = new Rectangle(0, 10, largura, 30);
-            string someText = " . ";
-            SizeF textSize = ev.Graphics.MeasureString(someText, fontCupomproduto);
             rect1.Width = 527;
-            StringFormat formattextodireita = new StringFormat
-            {
-                Alignment = StringAlignment.Far,
-                LineAlignment = StringAlignment.Far
-            };
-            StringFormat formattextocentro = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             StringFormat formattextoesquerda = new StringFormat
             {
                 Alignment = StringAlignment.Near,
@@ -140,8 +120,7 @@
             ev.Graphics.DrawString(linhaPontilhada, fontCupom, brush1, rect1, formattextoesquerda);
 
             //Lanca Produtos
-            List<produtosComanda> listaresumida = new List<produtosComanda>();
-            listaresumida = buscaProdutosComandaResumido();
+            List<produtosComanda> listaresumida = buscaProdutosComandaResumido();
 
             for (var i = 0; i < listaresumida.Count; i++)
             {
@@ -328,6 +307,14 @@
             rect1.Y += 20;
             rect1.X = 5;
             ev.Graphics.DrawString("*****OBRIGADO PELA PREFERÊNCIA*****", fontCupom, brush1, rect1, formattextoesquerda);
+
+            //libera os recursos de desenho
+            fontCupom.Dispose();
+            fontCupom2.Dispose();
+            fontCupompagamento2.Dispose();
+            fontCupompagamentoparcial.Dispose();
+            brush1.Dispose();
+            formattextoesquerda.Dispose();
         }
 
         private void ticketToolStripMenuItem_Click(object sender, EventArgs e)
@@ -525,18 +512,17 @@
                 
         private static Rectangle AjustartextoImpresso(PrintPageEventArgs e, Font fonteArial12Regu, SolidBrush corpreta, Rectangle posicao, StringFormat alinhamentoesquerda, string Texto)
         {
-            string textolinha = Texto;
+            string textolinha = Texto.ToUpper();
             posicao.Y += 5;
-            var numero_letras = Convert.ToDecimal(textolinha.Length);
-            var numero_caracteres = numero_letras / 35.00M;
-            if ((numero_letras % 35) > 0) numero_caracteres++;
-            var caracter = 0M;
+            var numero_letras = textolinha.Length;
+            var numero_linhas = (numero_letras + 34) / 35;
+            var caracter = 0;
             var letindice = 33;
 
-            for (int c = 1; c <= Math.Truncate(numero_caracteres); c++)
-            {
-                if (c == Math.Truncate(numero_caracteres)) letindice = Convert.ToInt32((numero_letras - caracter));
-                e.Graphics.DrawString(textolinha.ToUpper().Substring(Convert.ToInt32(caracter), letindice), fonteArial12Regu, corpreta, posicao, alinhamentoesquerda);
+            for (int c = 1; c <= numero_linhas; c++)
+            {
+                if (c == numero_linhas) letindice = numero_letras - caracter;
+                e.Graphics.DrawString(textolinha.Substring(caracter, letindice), fonteArial12Regu, corpreta, posicao, alinhamentoesquerda);
                 posicao.Y += 15;
                 caracter = caracter + 33;
             }
